Typing into the lookup combo box starts a search and opens the list from the very first key, even when the box holds one character or nothing. For large lookups that gives a broad, useless result and a list that pops up too early. Please add an integer option, settable from XAML as MinSearchLength, for how many characters typed text needs before it is searched and the list opens. Focusing the box with shorter text should not search either, and typing that leaves the text too short should close the list. Text set from outside must still refresh the search. The default must keep today's behaviour.

Three paths here react to what is in the input, and none of them looks at how much text there is. The timer tick reads the input text and assigns it to the view model's SearchText whenever a view model is present. OnGotFocus does the same on focus. The default branch of OnKeyUp restarts the search timer and sets IsDropDownVisible to true if it is not already. A single character, or an empty box after Backspace, is treated exactly like a useful search term.

AutoDropDown does not cover this need. The comment in OnKeyUp says outright that this branch opens the list even when AutoDropDown is false, and that switch has no notion of length anyway. A longer debounce would not help either, because it only delays the same broad search. What is missing is a threshold on the text itself, so I want an integer dependency property beside AutoDropDown, in the same style and category convention, with a default of 0. A length is never below 0, so the default leaves every path as it is, and a negative value acts the same way without any validation.

The comparison belongs in one small helper that takes the text and returns true when its length is below the minimum. All three paths then agree on the boundary: text of exactly the minimum length counts as long enough. The tick can pass the string it has already read, which keeps its null fallback to an empty string intact. The property is read inside the Dispatcher.Invoke body, so the pool thread that raises Elapsed never touches a dependency property.

Take a minimum of 2 and a user typing "a". Under the present lines the key release opens the list at once and the tick later sets SearchText to "a". Under the new lines the key release leaves the list closed, the tick returns before the assignment, and SearchText keeps its previous value. With "ab" the length is 2, which is not below 2, so the list opens on the key release and the tick assigns "ab", as now. If the user then deletes back to "a", the key release closes the list, since rows found for "ab" no longer match what the box says.

Text assigned from outside needs care. The tick uses DontOpenDropdown to recognise that case, and it already keeps the list shut for it. A bound value such as "7" is not something the user is halfway through typing, so it should still refresh the search under a minimum of 2. I therefore skip the search only when that flag is not set. If I returned early regardless, the flag would also stay set and be consumed by some later, unrelated tick. One small overlap remains: a key pressed before a pending outside refresh fires shares that tick, so short text can be searched once.

I keep restarting the timer in OnKeyUp even for short text, rather than stopping it, because stopping could throw away that pending outside refresh. The tick is the one place that decides whether to search, and OnKeyUp decides only about visibility. For the same reason the tick does not close the list. If the user opens it deliberately while a tick is pending, a late tick should not shut it again. The drop-down button probably has its own path for pushing the text and opening, and I mean to leave that as an explicit way to browse with short text.

One consequence is worth stating. Any key that reaches the default branch, including a bare Shift, closes an open list while the text is too short. Today the same key would open it, so this is the mirror image of existing behaviour and applies only once someone sets a minimum. The header comment and the comment on the tick both say the text is always pushed, so they have to mention the new condition. The convertor that reads SelectedItemBackground and Background from this control is unaffected.

Tests should pin the boundary with a minimum of 2: "a" leaves SearchText and the list alone, "ab" searches and opens, and shrinking to "a" closes. They should also cover focusing with "a", an outside Text of "a" that still reaches SearchText without opening, and the default of 0, where an empty box still searches and opens on a key.

@@ -2,7 +2,8 @@
  * Builds a lookup combo box from a text box, a drop-down button and an optional secondary button
  * inside a Border, with a separate ChildWindow that hosts a ListView as the drop-down. Keystrokes
  * restart a one-shot debounce timer. When the timer fires, it pushes the typed text into the view
- * model's SearchText on the UI thread and may open the drop-down. The view model is taken from
+ * model's SearchText on the UI thread and may open the drop-down, unless the typed text is
+ * shorter than MinSearchLength. The view model is taken from
  * DataContext on Loaded. From then on, a list selection updates SelectedItem and Text and raises
  * ItemSelected, while Home, End, Return and Tab go through OnKeyUp. The JustSetText and
  * DontOpenDropdown flags are shared between these paths and the Text callback, so the control's
@@ -145,11 +146,16 @@
 			this.SearchTimer.Interval = DEFAULT_SEARCH_INTERVAL;
 			this.SearchTimer.AutoReset = false;
 			// On the UI thread, the tick copies the text to SearchText, then either consumes
-			// DontOpenDropdown or opens the drop-down when AutoDropDown is set.
+			// DontOpenDropdown or opens the drop-down when AutoDropDown is set. Typed text below
+			// MinSearchLength is skipped altogether.
 			this.SearchTimer.Elapsed += (_, _) => {
 				if (this.StoppingSearchTimer) return;
 				this.Dispatcher.Invoke(() => {
 					string Txt = this.Input?.Text ?? "";
+					// An outside Text change is not typing, so it refreshes the search at any
+					// length. The list is not closed here, as it may have been opened on purpose
+					// while this tick was pending.
+					if (!this.DontOpenDropdown && this.IsTooShort(Txt)) return;
 					if (this.ViewModel != null) this.ViewModel.SearchText = Txt;
 					if (this.DontOpenDropdown) this.DontOpenDropdown = false;
 					else {
@@ -295,8 +301,15 @@
 			this.ViewModel?.WhenSearchTextChanges();
 		}
 
+		/// <summary>
+		/// True when the text has fewer characters than MinSearchLength; never true for the default
+		/// of 0.
+		/// </summary>
+		private bool IsTooShort(string text) => text.Length < this.MinSearchLength;
+
 		private void OnGotFocus(object o, RoutedEventArgs routedEventArgs) {
-			if (this.ViewModel != null) this.ViewModel.SearchText = this.Input.Text;
+			var Txt = this.Input.Text;
+			if (this.ViewModel != null && !this.IsTooShort(Txt)) this.ViewModel.SearchText = Txt;
 		}
 
 		/// <summary>
@@ -415,7 +428,10 @@
 					// Unlike the timer tick, this opens the drop-down even when AutoDropDown is
 					// false.
 					this.StartSearchTimer();
-					if (!this.IsDropDownVisible) this.IsDropDownVisible = true;
+					// The timer is restarted for short text too, so that a pending refresh from an
+					// outside Text change is not lost; the tick decides whether to search.
+					if (this.IsTooShort(this.Input.Text)) this.IsDropDownVisible = false;
+					else if (!this.IsDropDownVisible) this.IsDropDownVisible = true;
 					break;
 			}
 		}
@@ -635,6 +651,19 @@
 		}
 
 		/// <summary>
+		/// Number of characters typed text needs before it is searched and the drop-down opens.
+		/// With 0, the default, or a negative value, any text qualifies. Text set from outside is
+		/// searched whatever its length.
+		/// </summary>
+		public static readonly DependencyProperty MinSearchLengthProperty = DependencyProperty.Register(nameof(MinSearchLength), typeof(int), typeof(LookupComboBoxBase), new FrameworkPropertyMetadata(0));
+
+		[Category("Options")]
+		public int MinSearchLength {
+			get => (int)this.GetValue(MinSearchLengthProperty);
+			set => this.SetValue(MinSearchLengthProperty, value);
+		}
+
+		/// <summary>
 		/// Read only when a ListView is assigned, so later changes leave an attached list's height
 		/// unchanged.
 		/// </summary>
